Only the last custom zoom is remembered: choosing 150 after 130 loses 130 for good, so a reader who alternates between two custom sizes has to type one in every time. Please keep the last few custom zooms in the list, across restarts too, leaving out values the fixed entries already offer.

Stepping the zoom up and down must also follow the actual sizes. Today a custom 85 is reached by stepping up from 120, so the text shrinks when enlarging was asked for. Stepping down with nothing selected should not fail either. Existing saved settings must keep working.

The list of zooms has one place for a custom value. When the dialog is confirmed, User.Value is overwritten with dlg.Zoom and written to fb2\\userzoom, and whatever the entry held before is gone. For someone who reads some books at 130 and others at 150, every switch between the two goes through the dialog, although both values have already been entered once.

The stepping code has a related weakness. Zoom takes the position of the selected item in Items, moves by one, and hops over the separator and the custom entry. That is right only while the user value is larger than 120. With a user value of 85 and 120 selected, stepping up goes from index 6 to 7, over the separator to 8, over the custom entry to 9, and selects 85. The text gets smaller on a request to enlarge it. In the other direction, stepping down from a user value of 103 lands on index 6, which is 120.

These two belong together. As soon as several custom entries stand after the fixed ones, in order of recency, walking by position turns into jumping back and forth between sizes. Sorting the whole list would be an alternative, but it would mix custom values into the fixed block above the separator and change the look of the list. I prefer to leave the arrangement alone and let the stepping look at values.

So Zoom reads the selected value, goes through all entries that stand for a zoom, and picks the nearest one strictly above or strictly below. With 85 as the custom value and 120 selected, nothing lies above 120, so stepping up changes nothing. Stepping down from 90 now reaches 85, which makes sense. With 103 stored, the steps up from 100 are 103 and then 105, and stepping down from 103 gives 100.

Equal values need a rule, because the user entry can hold 100 while a fixed 100 exists. The comparison for a better candidate is strict, so the first one in the list wins, which is the fixed entry. And because the next value must differ from the current one, two entries of 100 do not trap the stepping: from either of them, up leads to 105 unless a custom value lies between.

When nothing is selected, IndexOf gives -1. Stepping up then moves to index 0, but stepping down leaves -1 in place and indexes Items with it, which throws. In the new code a missing selection starts below everything when going up and above everything when going down. Up still takes the lowest entry, which is 90 unless a custom zoom is lower, and down takes the highest instead of failing.

For remembering, the existing user entry stays what it is: the latest custom zoom, kept under fb2\\userzoom, and the value the dialog starts from. Up to three older values get entries of their own behind it, newest first. Keeping fb2\\userzoom as the latest value means settings saved so far load as they do now, and the older values live under separate names that are simply absent at first. Packing all values into one setting would change the meaning of a key that saved data already uses, so I rule that out.

One rule decides which older values are kept, and it serves both loading and confirming the dialog. A value must lie between 80 and 200, must not be one of the fixed zooms, must not equal the latest one, and must not repeat. Sharing the filter matters, because otherwise a value that is accepted in the dialog could disappear or show up twice after a restart. It also takes care of the default: with no stored user zoom the entry holds 100, and when 130 is chosen the 100 is not pushed into the older ones, since the fixed block already offers it.

Taking the values through: starting from the default 100, confirming 130 gives a user entry of 130 and no older ones. Confirming 150 next gives 150 with 130 behind it, where the present code ends with 150 alone. Confirming 130 again brings it back to the front, with 150 behind it. A fifth distinct custom value pushes out the oldest of the four.

Slots can also become empty, for instance when the latest value is a fixed one like 110 and an older one is chosen again: 110 is not kept and the older list gets shorter. I write 0 to every unused slot instead of leaving the previous content behind. Zero lies outside the limits, so the same filter drops it on loading, and a missing setting arrives as NaN, which fails both comparisons and is dropped too.

The delicate part is when Items changes. The dialog opens inside the setter of Selected, most likely while a combo box is still processing the pick of the custom entry, and the code then sets the selection to null and back through the dispatcher. Removing and adding items in the middle of that is probably asking for trouble. So the settings are saved at once, but the visible older entries are rebuilt through BeginInvoke, queued after the existing Invoke call. The order matters, because that Invoke may itself work through queued items while it waits.

By the time the rebuild runs, the selection is the user entry, whose object is never replaced, so no selected item is removed. The rebuild takes the older entries off the end of the list by count and not through Items.Remove. Remove relies on equality, and at that moment the user entry may hold the same value as an old one about to go; how PercentValueModel compares is something I do not want this to hang on.

The new entries carry the same IsBase and IsUser flags as the existing user entry, so they should be displayed alike. It still has to be checked that nothing elsewhere treats IsUser as marking a single entry. MainWindow creates the view model with just the settings, and that constructor keeps its signature, so this code needs no change there.

A test should pin down the steps with a custom value below, between and above the fixed ones, the two ends, equal values, and stepping with nothing selected. For the stored part, a configuration holding an out-of-range, a fixed and a duplicated older value should yield only the valid one, and the saved zoom should be able to select an older entry after loading. The dialog path needs a running dispatcher, because the older entries appear in Items only once the queued action has run.

@@ -18,6 +18,15 @@
 {
 	class ZoomViewModel : INotifyPropertyChanged
 	{
+		// Limits for a custom zoom.
+		const double MinZoom = 80;
+		const double MaxZoom = 200;
+
+		static readonly double[] FixedZooms = { 90, 95, 100, 105, 110, 115, 120 };
+
+		// Settings for the custom zooms chosen before the latest one, newest first.
+		static readonly string[] OlderZoomKeys = { "fb2\\userzoom2", "fb2\\userzoom3", "fb2\\userzoom4" };
+
 		public ObservableCollection<object> Items { get; set; }
 
 		Action<double> OnZoomChanged = null;
@@ -63,6 +72,9 @@
 			}
 		}
 
+		// Entries for the older custom zooms; they always stand at the end of Items.
+		readonly List<PercentValueModel> OlderUsers = new List<PercentValueModel>();
+
 		ConfigFile MyConfig;
 		private ConfigFile Data
 		{
@@ -80,10 +92,10 @@
 		{
 			Data = a;
 			Items = new ObservableCollection<object>();
-			// Items ends up with indices 0 to 6 holding 90 to 120, 7 the separator, 8 the custom
-			// entry and 9 the user value; Zoom depends on this order.
-			List<double> mass = new List<double>() { 90, 95, 100, 105, 110, 115, 120 };
-			foreach (var z in mass)
+			// Items holds the fixed zooms, the separator, the custom entry, the latest user value
+			// and then the older ones. ShowOlderZooms needs the older ones at the end; Zoom goes
+			// by value and does not depend on the order.
+			foreach (var z in FixedZooms)
 			{
 				var i = new PercentValueModel() { Value = z, IsBase = true };
 				Items.Add(i);
@@ -92,12 +104,15 @@
 			Items.Add(new ZoomCustomItem());
 			// A stored user zoom outside 80 to 200 is reset to 100, so a stored 250 becomes 100.
 			double Zv = Data.GetDouble("fb2\\userzoom", 100);
-			if( Zv<80 || Zv > 200 )
+			if( Zv < MinZoom || Zv > MaxZoom )
 			{
 				Zv = 100;
 			}
 			User = new PercentValueModel() { Value = Zv, IsBase = true, IsUser = true };
 			Items.Add(User);
+			// A missing setting is read as NaN, which PickOlderZooms leaves out.
+			var stored = OlderZoomKeys.Select(key => Data.GetDouble(key, double.NaN));
+			ShowOlderZooms(PickOlderZooms(stored, User.Value));
 
 			// double.Equals treats NaN as equal to NaN, so a missing setting becomes 100.
 			double v = Data.GetDouble("fb2\\zoom", double.NaN);
@@ -118,6 +133,51 @@
 				}
 				v = 100;
             }
+		}
+
+		/// <summary>
+		/// Picks the custom zooms to keep beside the latest one, in the given order. Values outside
+		/// the limits, fixed values, the latest value and repeated values are left out.
+		/// </summary>
+		static List<double> PickOlderZooms(IEnumerable<double> candidates, double latest)
+		{
+			return candidates
+				.Where(z => z >= MinZoom && z <= MaxZoom && z != latest && !FixedZooms.Contains(z))
+				.Distinct()
+				.Take(OlderZoomKeys.Length)
+				.ToList();
+		}
+
+		void ShowOlderZooms(List<double> zooms)
+		{
+			// Removed by position, since an old entry may have the same value as User.
+			for (int n = OlderUsers.Count; n > 0; n--)
+			{
+				Items.RemoveAt(Items.Count - 1);
+			}
+			OlderUsers.Clear();
+			foreach (var z in zooms)
+			{
+				var i = new PercentValueModel() { Value = z, IsBase = true, IsUser = true };
+				OlderUsers.Add(i);
+				Items.Add(i);
+			}
+		}
+
+		void SaveOlderZooms(List<double> zooms)
+		{
+			for (int n = 0; n < OlderZoomKeys.Length; n++)
+			{
+				// An unused slot gets 0, which is outside the limits and so is skipped on loading.
+				double z = n < zooms.Count ? zooms[n] : 0;
+				Data.SetData(OlderZoomKeys[n], z.ToString());
+			}
+		}
+
+		// The entries that stand for a zoom, without the separator and the custom entry.
+		IEnumerable<PercentValueModel> ZoomEntries()
+		{
+			return Items.OfType<PercentValueModel>().Where(i => !(i is ZoomCustomItem));
 		}
 
         PercentValueModel ss;
@@ -149,12 +209,18 @@
 					dlg.Frg = GetFlowReader().Foreground;
 					dlg.FontName = GetFlowReader().FontFamily.Source.ToString();
 					dlg.Zoom = User.Value;
+					List<double> older = null;
 					// On OK the user entry takes the new value, is saved and refreshed, and
-					// becomes the selection; on cancel ss keeps the previous item.
+					// becomes the selection, while its previous value joins the older zooms; on
+					// cancel ss keeps the previous item and the older zooms stay as they are.
 					if (dlg.ShowDialog().Value)
 					{
+						var known = new List<double>() { User.Value };
+						known.AddRange(OlderUsers.Select(i => i.Value));
+						older = PickOlderZooms(known, dlg.Zoom);
 						User.Value = dlg.Zoom;
 						Data.SetData("fb2\\userzoom", User.Value.ToString());
+						SaveOlderZooms(older);
 						User.RaisePropertyChanged("Display");
 						User.RaisePropertyChanged("Value");
 						ss = User;
@@ -163,6 +229,12 @@
 					// selection notifies again, the zoom is saved and the callback fires; after
 					// 130 is chosen in the dialog, fb2\\zoom becomes 130.
 					GetDispatcher().Invoke(new Action(() => { PercentValueModel z = ss; Selected = null; Selected = z; }), null);
+					// Queued after the call above, so that Items does not change while this
+					// selection is still being handled.
+					if (older != null)
+					{
+						GetDispatcher().BeginInvoke(new Action(() => ShowOlderZooms(older)));
+					}
 					return;
                 }
 				if (SetField(ref ss, value, "Selected"))
@@ -175,45 +247,33 @@
         }
 
 		/// <summary>
-		/// Stepping up from 120 (index 6) skips the separator and the custom entry and lands on the
-		/// user value at 9, and stepping down from 9 lands on 6. At the ends, up at 9 or down at 0
-		/// keeps the same item.
+		/// Selects the entry with the next higher or next lower value, wherever it stands in Items:
+		/// with a user value of 103, the steps up from 100 are 103 and 105. Of entries with the same
+		/// value the first one is taken. At the highest or lowest value the selection stays.
 		/// </summary>
 		public void Zoom(bool up)
 		{
-            var idx = Items.IndexOf(Selected);
-			if( up )
-            {
-                if (idx < Items.Count-1)
-                { 
-                    idx++;
-                }
-
-				if( Items[idx] is Separator)
-                {
-                    idx++;
+			var current = Selected;
+			// With nothing selected, up takes the lowest entry and down the highest.
+			double start = up ? double.MinValue : double.MaxValue;
+			if (current != null)
+			{
+				start = current.Value;
+			}
+
+			PercentValueModel next = null;
+			foreach (var i in ZoomEntries())
+			{
+				bool beyond = up ? i.Value > start : i.Value < start;
+				if (beyond && (next == null || (up ? i.Value < next.Value : i.Value > next.Value)))
+				{
+					next = i;
 				}
-				if( Items[idx] is ZoomCustomItem)
-                {
-                    idx++;
-				}
-            }
-			else
-            {
-                if (idx > 0)
-                {
-                    idx--;
-                }
-				if (Items[idx] is ZoomCustomItem)
-				{
-					idx--;
-				}
-				if (Items[idx] is Separator)
-                {
-                    idx--;
-				}
-            }
-			Selected = Items[idx] as PercentValueModel;
+			}
+			if (next != null)
+			{
+				Selected = next;
+			}
         }
 
 		public event PropertyChangedEventHandler PropertyChanged = (sender, e) => { };
